When one of the inertial tests fails, the result says too little. A wait for events that runs out reports only that a condition was false: not which events were due, how many came, or what they were. One state event too many can look like the same silent timeout. A wrong IMU reading is not tied to the field it belongs to. Make these failures explain themselves: name the awaited events and list what arrived, show surplus events as a wrong sequence, and name every wrong reading with both values. No check may become weaker.

The three waits in these tests all have the same shape: Assert.True around SpinWait.SpinUntil with a count condition and a limit of five seconds. SpinUntil returns a bool, and Assert.True is given nothing else, so a failure can only say that true was expected and false was found. The queue that holds the evidence is right there in the test, and its contents are thrown away at the moment they matter.

That hurts because the tests talk to a receiver and wait on events, which is where the causes of failure differ most. A stream that never delivers, one that stops after two readings and one that is merely slow all give the same result. Whoever reads it has to run the test again under a debugger to learn which of these happened, and a timing problem may not show up a second time.

Take the streaming test, which wants at least four readings. Suppose only two arrive, with yaw 12.5 and 12.7. Under the present line the test waits five seconds and reports an expected True and an actual False. Under the new lines the same run reports "Expected at least 4 IMU readings (yaw) within 5 s, received 2: 12.5; 12.7." If nothing arrives, the ending becomes "received 0: none." Those two messages point at different faults, and they do so without another run.

The waits for states and for the IMU state change have a second weakness, because they test for equality: states.Count == 4 and changes.Count == 1. A queue that only grows can step past the number between two polls. If a fifth state is queued before the condition is looked at, the count is never 4 again, so the test spends the full five seconds and then fails as though events were missing. The truth is the opposite, and the sequence comparison that would show it is never reached.

I therefore want the wait to ask for at least the due number and leave exactness to the comparison after it. For the states that comparison already exists: the whole queue is compared with Starting, Streaming, Stopping, Stopped, so a fifth entry still fails, now with the sequence in the report. For the IMU state change the follow-up is changes.Single(), which does reject a second entry, but with a general exception about the sequence that says nothing of the states. Comparing the whole queue with a one-element array is just as strict and shows the entries. An event that comes after the comparison escapes both the old and the new form, so nothing is lost there.

The smallest alternative is a fixed message as second argument to each Assert.True. That would name the awaited events, but it could not say what arrived unless each call site built the list itself, and the message would be assembled three times over. One shared private helper that takes the queue, the due count, a description and a way to show an entry keeps the call sites to one line each and keeps the five-second limit in a single spot, where the message can quote it. The way to show an entry is needed because ImuData probably has no useful text form of its own, while its yaw is exactly what the streaming test goes on to compare.

One detail in the helper is worth care. If it trusted the bool from SpinUntil and read the queue afterwards, an event landing in between could yield a message that claims failure while listing four entries. So it takes one snapshot after the wait and uses that snapshot both for the verdict and for the text. An event that squeezes in at the very end then counts as arrived, which is fair, since the limit guards against hanging and is not a property under test.

The single data reading has a related gap. Seven values are compared as two bare double arrays, so a failure can give numbers and at best a position, and the reader has to count along to find out which field is meant. Suppose Roll comes back as 0.8 in place of -0.8 and TiltY as 0.7 in place of -0.7, a plausible sign slip. The present assertion leaves the reader matching numbers to names. The new lines say "Wrong IMU data: Roll expected -0.8 but was 0.8; TiltY expected -0.7 but was 0.7". Seeing both together suggests one cause, which is why I collect all the differences first and do not stop at the first wrong field with seven separate assertions.

The comparison itself stays exact. I use Equals on the doubles and bring in no tolerance, because a tolerance would loosen the check. The values are written in round-trip format, so that two numbers differing only in the last digits do not print alike. All numbers in the messages use the invariant culture, which needs System.Globalization. Without it, a machine set to a decimal comma would print 12,5 and make a list of readings harder to read.

The streaming wait stays inside the try, so a failure there still passes through the finally block just as it does now. The yaw comparison after it, on the first four readings, needs no change, because that wait already asks for at least four. The IMU state assertion ahead of the change event also stays where it is, so the state is still checked right after the limit is set.

Two comments have to follow. The header says that events are awaited with SpinUntil, which should now speak of the time limit and of what a failed wait reports, and the remark about seven fields in one array is no longer true. I see no need for a separate test of the helper: it is exercised by all three waits, and its failure text is simple to check by raising a due count for a moment. What the tests pin down stays the same: the four states in order, the single expired state, the four yaw values and the seven readings.

@@ -2,11 +2,12 @@
  * Tests the inertial navigation interface of a connected receiver: supported and current modes,
  * IMU state, a single data reading, calibration age, streaming, and refusal after a disconnect.
  * Values come from the receiver's settings. Events are gathered in concurrent queues and awaited
- * with SpinUntil before their sequences are compared. Each test connects its own receiver, so a
- * mode set in one test does not carry over to the next.
+ * for up to five seconds before their sequences are compared; a failed wait lists what arrived.
+ * Each test connects its own receiver, so a mode set in one test does not carry over to the next.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss;
@@ -32,9 +33,19 @@
             Assert.Equal(InertialNavigationMode.SurveyPole, inertial.GetInertialNavigationMode());
             Assert.Equal(MotionSensorState.eOk, inertial.ImuState);
             ImuData data = inertial.GetImuData();
-            // Compares seven ImuData fields in one array: yaw, pitch, roll, the X and Y tilt,
-            // total tilt and tilt distance.
-            Assert.Equal(new[] { 12.5, 1.2, -0.8, 1.3, -0.7, 1.48, 0.05 }, new[] { data.Yaw, data.Pitch, data.Roll, data.TiltX, data.TiltY, data.Tilt, data.TiltDistance });
+            // Compares seven ImuData fields exactly and names every one that differs, not only
+            // the first.
+            string[] wrong = new[]
+            {
+                Mismatch(nameof(data.Yaw), 12.5, data.Yaw),
+                Mismatch(nameof(data.Pitch), 1.2, data.Pitch),
+                Mismatch(nameof(data.Roll), -0.8, data.Roll),
+                Mismatch(nameof(data.TiltX), 1.3, data.TiltX),
+                Mismatch(nameof(data.TiltY), -0.7, data.TiltY),
+                Mismatch(nameof(data.Tilt), 1.48, data.Tilt),
+                Mismatch(nameof(data.TiltDistance), 0.05, data.TiltDistance)
+            }.Where(m => m != null).ToArray();
+            Assert.True(wrong.Length == 0, "Wrong IMU data: " + string.Join("; ", wrong));
             Assert.Equal(new DateTime(2025, 7, 1), inertial.GetCalibrationAgeInformation().LastCalibration);
         }
 
@@ -53,7 +64,7 @@
             try
             {
                 Assert.Equal(StreamingState.Streaming, inertial.StreamingState);
-                Assert.True(SpinWait.SpinUntil(() => streamed.Count >= 4, TimeSpan.FromSeconds(5)));
+                AwaitEvents(streamed, 4, "IMU readings (yaw)", d => d.Yaw);
             }
             finally
             {
@@ -64,7 +75,7 @@
             Assert.Equal(new[] { 12.5, 12.7, 13.0, 12.5 }, streamed.Take(4).Select(d => d.Yaw));
             // One start and one stop report four states in order, and the property ends as
             // Stopped.
-            Assert.True(SpinWait.SpinUntil(() => states.Count == 4, TimeSpan.FromSeconds(5)));
+            AwaitEvents(states, 4, "streaming states", s => s);
             Assert.Equal(new[] { StreamingState.Starting, StreamingState.Streaming, StreamingState.Stopping, StreamingState.Stopped }, states);
             Assert.Equal(StreamingState.Stopped, inertial.StreamingState);
         }
@@ -93,8 +104,9 @@
             inertial.SetCalibrationAgeLimit(30);
 
             Assert.Equal(MotionSensorState.eCalibrationExpired, inertial.ImuState);
-            Assert.True(SpinWait.SpinUntil(() => changes.Count == 1, TimeSpan.FromSeconds(5)));
-            Assert.Equal(MotionSensorState.eCalibrationExpired, changes.Single());
+            AwaitEvents(changes, 1, "IMU state changes", c => c);
+            // Compares the whole queue, so a second event fails here and is shown.
+            Assert.Equal(new[] { MotionSensorState.eCalibrationExpired }, changes);
         }
 
         [Fact]
@@ -108,5 +120,34 @@
             Assert.Throws<NotConnectedException>(() => inertial.GetInertialNavigationMode());
             Assert.Throws<NotConnectedException>(() => inertial.StartStreamingImuData());
         }
+
+        // Describes a field whose value is not exactly the expected one, or gives null if it is.
+        private static string Mismatch(string field, double expected, double actual)
+        {
+            return expected.Equals(actual)
+                ? null
+                : string.Format(CultureInfo.InvariantCulture, "{0} expected {1:R} but was {2:R}", field, expected, actual);
+        }
+
+        // Waits until at least count events are queued. A failed wait tells which events were due
+        // and lists those that came. Surplus events do not fail the wait: the caller compares the
+        // sequence afterwards, and that comparison shows them.
+        private static void AwaitEvents<T>(ConcurrentQueue<T> events, int count, string what, Func<T, object> show)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(5);
+            SpinWait.SpinUntil(() => events.Count >= count, timeout);
+
+            // One snapshot serves both the verdict and the message, so the two always agree.
+            T[] received = events.ToArray();
+            string listed = received.Length == 0
+                ? "none"
+                : string.Join("; ", received.Select(e => Convert.ToString(show(e), CultureInfo.InvariantCulture)));
+            Assert.True(
+                received.Length >= count,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected at least {0} {1} within {2} s, received {3}: {4}.",
+                    count, what, timeout.TotalSeconds, received.Length, listed));
+        }
     }
 }
